The pointer-stepping helpers for the qt* and uo* iterators (AddAssign and SubtractAssign) turn an element offset into a byte distance by multiplying by 8, with no check on how large the offset is. Some offsets give a product that does not fit in 64 bits. Today these wrap without any signal: the iterator either jumps to an unrelated address or does not move at all.

An offset that cannot be expressed as a byte distance should be reported the same way this code reports other counts that are too large. In that case the iterator should keep its current position. Every offset that works today must behave exactly as it does now.

The four compound-assignment helpers all use the same idea. The qt* and uo* iterators store one 64-bit address in their first 8 bytes. AddAssign adds `_Off * 8` to it, and SubtractAssign adds `_Off * -8`. The arithmetic is plain long multiplication, so it wraps silently on overflow. The helpers check nothing before they store the result.

The comment on AddAssign(qt*) says the caller must keep the result inside the sequence. That covers where the iterator ends up, and it is fair to leave that to the caller. It does not cover the case where the offset cannot be turned into a byte count at all.

Two inputs show the problem. First, take an iterator at address 4096 and call AddAssign with `_Off = 1152921504606846976`, which is 2^60. The product is 2^63, which wraps to long.MinValue. The stored address becomes 4096 minus 2^63, a large move backwards, even though the caller asked for a forward step. Second, call SubtractAssign with `_Off = long.MinValue`. The product `long.MinValue * -8` is a multiple of 2^64, so it wraps to exactly 0. The iterator does not move, nothing reports an error, and the caller carries on as if it had moved.

The file already has one way to report a quantity that is too large. Each Allocate routine calls lfd() when the element count passes its cap, so lfd is probably the length-error report. I want an offset that cannot be scaled to be rejected the same way. After the lfd() call, the helper returns a unchanged. If lfd throws, as it probably does, that return is never reached. If lfd does return, the stored address is still the old one and not a wrapped value. I considered throwing a managed exception instead. Nothing else in this code works that way, and calling lfd keeps the failure consistent with the allocators next to these helpers.

The bounds are not symmetric, and I want them exact so that every offset that scales correctly today is still accepted. For AddAssign, `_Off * 8` fits in a long when `_Off` lies in [-1152921504606846976, 1152921504606846975]. The lower end times 8 is exactly long.MinValue. For SubtractAssign, multiplying by -8 shifts the range by one: `_Off` must lie in [-1152921504606846975, 1152921504606846976]. At the upper end the product is exactly long.MinValue, and one step past the lower end the product would be 2^63. Using one symmetric limit for both would wrongly reject a single valid boundary value on each side. So each helper gets its own pair of literals. I write the literals out, as the Allocate caps do, and add a short comment saying where they come from.

The check covers only the scaling. Adding the scaled distance to the stored address can still wrap. That is a question of where the iterator lands, and the existing comment already assigns it to the caller, so I leave it alone. I do amend the qt* doc comments. "Nothing here checks range" would otherwise read as if there were no checks at all, so I state the new behaviour and keep the remark about staying inside the sequence. I also extend the uo* SubtractAssign comment to say the same check applies.

Under the new code, the two example calls above reach lfd() and leave the stored address at 4096. Small offsets are unchanged: AddAssign with 3 still adds 24, and SubtractAssign with -1 still adds 8. Within the range both helpers do exactly what they did before, and the only difference is the branch outside it. The empty `nat(uo*, long)` does not scale anything, so it needs no change.

A test should pin the four boundary values of each helper. For AddAssign that is 1152921504606846975, which is accepted and moves the address by long.MaxValue minus 7. It is 1152921504606846976, which is rejected. It is -1152921504606846976, which is accepted, and -1152921504606846977, which is rejected. For SubtractAssign the test should check the mirrored values and confirm that `_Off = long.MinValue` no longer passes silently as a no-op. It should also assert that the stored address is unchanged after every rejection, for both the qt* and the uo* overloads.

@@ -36,20 +36,37 @@
 
 	/// <summary>
 	/// Stepping back moves the stored address down 8 bytes per element, so _Off = 2 subtracts 16. A
-	/// negative _Off moves forward instead.
+	/// negative _Off moves forward instead. An _Off whose byte distance does not fit in a long is
+	/// reported through lfd and the stored address is left as it was.
 	/// </summary>
 	internal unsafe static qt* SubtractAssign(qt* a, long _Off)
 	{
+		// _Off * -8 fits in a long only for _Off in [-1152921504606846975, 1152921504606846976].
+		// Outside that range the product wraps; long.MinValue would even come back as 0.
+		if (_Off > 1152921504606846976L || _Off < -1152921504606846975L)
+		{
+			lfd();
+			return a;
+		}
 		*(long*)a += _Off * -8;
 		return a;
 	}
 
 	/// <summary>
-	/// Mirror of SubtractAssign: _Off = 3 adds 24 bytes to the stored address. Nothing here checks
-	/// range, so the caller must keep the result inside the sequence the iterator came from.
+	/// Mirror of SubtractAssign: _Off = 3 adds 24 bytes to the stored address. An _Off whose byte
+	/// distance does not fit in a long is reported through lfd and leaves the address unchanged.
+	/// Nothing else checks range, so the caller must keep the result inside the sequence the
+	/// iterator came from.
 	/// </summary>
 	internal unsafe static qt* AddAssign(qt* a, long _Off)
 	{
+		// _Off * 8 fits in a long only for _Off in [-1152921504606846976, 1152921504606846975].
+		// Outside that range the product wraps and the iterator would jump to an unrelated address.
+		if (_Off > 1152921504606846975L || _Off < -1152921504606846976L)
+		{
+			lfd();
+			return a;
+		}
 		*(long*)a += _Off * 8;
 		return a;
 	}
@@ -567,16 +584,29 @@
 	}
 
 	/// <summary>
-	/// Same 8-bytes-per-element stepping as the qt* overloads: _Off = -1 moves forward by 8.
+	/// Same 8-bytes-per-element stepping as the qt* overloads: _Off = -1 moves forward by 8. The
+	/// same offset bounds apply, and an out-of-range _Off goes to lfd without moving the iterator.
 	/// </summary>
 	internal unsafe static uo* SubtractAssign(uo* a, long _Off)
 	{
+		// Same bounds as SubtractAssign(qt*): beyond them _Off * -8 wraps.
+		if (_Off > 1152921504606846976L || _Off < -1152921504606846975L)
+		{
+			lfd();
+			return a;
+		}
 		*(long*)a += _Off * -8;
 		return a;
 	}
 
 	internal unsafe static uo* AddAssign(uo* a, long _Off)
 	{
+		// Same bounds as AddAssign(qt*): beyond them _Off * 8 wraps.
+		if (_Off > 1152921504606846975L || _Off < -1152921504606846976L)
+		{
+			lfd();
+			return a;
+		}
 		*(long*)a += _Off * 8;
 		return a;
 	}
